The beast window has red dots telling the player when the strengthen and fight buttons are worth pressing, but the small add button beside the fighting-slot counter has none. A player who already holds enough of the cost item to open another slot only finds out by pressing the button and going through the prompt. Show the same red dot on the add button whenever another slot can still be opened and the bag holds enough of the cost item. Keep it off otherwise, and bring it up to date whenever the slot counter is refreshed.

The window keeps two red dot sprites, redPointBag for the strengthen button and redPointFight for the fight button. Nothing equivalent exists for m_btnadd, the button that expands the number of fighting beasts. When the counter is refreshed, UpdataFight only decides whether that button is visible, by comparing m_allHelpBattleCount with m_maxFight. Visible therefore means "the cap is not reached", and says nothing about whether the player can pay.

The affordability rule does exist, but only inside SendMsg, where the bag's count of m_costId is compared with m_costCount just before "sOpenBeastCount" goes out. That is the last step of the flow, so the window knows the answer only after the player has asked. The need is to evaluate the same rule earlier and show the result on the button.

I want one definition of "can pay", not a second copy of the comparison. If the dot and the send check each had their own expression, a later change to one could leave a dot inviting the player into a refusal. So I move the comparison into HasEnoughCostItem and let both SendMsg and UpdataFight call it. The comparison stays inclusive: holding exactly m_costCount is enough, as it is today.

For the drawing I follow the window's own approach, with a sprite field, creation on first show and toggling after that, in SetAddRedPoint. Folding all the dots into one general helper is tempting, but it would touch two buttons that have nothing to do with this request. The sprite is a child of the add button, so it disappears along with the button, and it sits at depth + 3, meant to be just above the button itself. The offset of 12 by 12 is my estimate for a small icon button and should be checked by eye in the running window.

UpdataFight is the right place to refresh, because it already reads both slot totals and sets the button's visibility there. I name the visibility condition canExpand and require it for the dot too, so a full set of slots never consults the bag and never creates a sprite under a hidden button. Suppose 2 of 4 slots are open, with m_maxFight at 4, a cost of 3 and 5 items held. Today the button is active and bare; with the new lines it is active and carries the dot. With 1 item held, the button stays active and the dot stays off. With 4 of 4 slots open the button is hidden, as now, and the dot is off whatever the bag holds.

One difference from SendMsg matters. There the lookup runs only after a confirmation, while UpdataFight runs as part of an ordinary refresh, so a missing entry must not break the window. The present check reads counts straight from whatever getDragInfoVO returns. Passing true probably makes it return an entry even for an item the player lacks, but that still has to be checked, so HasEnoughCostItem treats a null result as not enough. If a null ever did come back in SendMsg, the player would now get the floating message instead of an exception; for any real entry the outcome of that method is the same.

The dot is only as fresh as the last counter refresh. BeastMediaor holds this window as its view component and probably calls UpdataFight once a new slot is granted. If the bag is updated after that call, the dot could reflect the old item count until the next refresh. I accept that, because pressing the button still goes through the live check, and the request ties the dot to the counter. The order of those two updates is worth confirming.

A test should pin the boundary: a held count one below the cost gives no dot, and a count equal to the cost gives one. It should refresh twice, first with enough items and then with too few, to show the existing sprite is switched off, and a third time with enough to show it comes back without a second sprite being made. It should also cover the cap being reached while the bag is full of the item, and confirm that SendMsg still sends "sOpenBeastCount" at exactly the cost.

@@ -73,6 +73,7 @@
     #endregion
     UISprite redPointBag; //升星按钮红点
     UISprite redPointFight;//出战按钮红点
+    UISprite redPointAdd;//扩充出战人数按钮红点
     /// <summary>
     /// These six fields are scratch values written and read only inside UpdataRight.
     /// </summary>
@@ -333,6 +334,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Follows the same lazy create-then-toggle pattern as SetEnterBagRedPoint, but for the add
+    /// button. The dot is a child of that button, so it is hidden together with it.
+    /// </summary>
+    private void SetAddRedPoint(bool show)
+    {
+        if (show)
+        {
+            if (redPointAdd == null)
+            {
+                redPointAdd = UICreate.createUISprite(m_btnadd.gameObject, "hongdian", 12, 12);
+                redPointAdd.depth = depth + 3;
+            }
+            else
+            {
+                redPointAdd.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            if (redPointAdd != null)
+            {
+                redPointAdd.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the bag holds at least m_costCount of the item that opens another
+    /// fighting slot. A missing bag entry counts as not enough.
+    /// </summary>
+    private bool HasEnoughCostItem()
+    {
+        var held = PackListUtil.getInstance().getDragInfoVO(m_manager.m_data.m_costId, true);
+        return held != null && held.counts >= m_manager.m_data.m_costCount;
+    }
 
     /// <summary>
     /// 武艺中阵形图片 获取下
@@ -793,7 +831,10 @@
 
         if (this.m_btnadd != null)
         {
-            m_btnadd.gameObject.SetActive(m_manager.m_data.m_allHelpBattleCount < BeastData.getInstance().m_maxFight);
+            // The red dot needs both a slot left to open and enough of the cost item in the bag.
+            bool canExpand = m_manager.m_data.m_allHelpBattleCount < BeastData.getInstance().m_maxFight;
+            m_btnadd.gameObject.SetActive(canExpand);
+            SetAddRedPoint(canExpand && HasEnoughCostItem());
         }
     }
     private void UpdataSkill()
@@ -838,7 +879,7 @@
     {
         // Sends "sOpenBeastCount" only when the bag holds at least m_costCount of the cost item.
         // Otherwise it shows a floating message.
-        if (PackListUtil.getInstance().getDragInfoVO(m_manager.m_data.m_costId, true).counts >= m_manager.m_data.m_costCount)
+        if (HasEnoughCostItem())
         {
             AppFacade.getInstance().SendNotification("sOpenBeastCount");
         }
